The camera's tweens are fired and forgotten. A second move started while one is still running does not replace the first: both tweens write the position every frame, and the first one's callback still fires at a moment when the camera is not where that move was going. Instant placement, follow mode and RemoveAtAll also leave running moves, rotations and field-of-view tweens alive, so these tweens pull the camera away again.

Every new move, rotation or field-of-view change should take over from the one already running. RemoveAtAll should stop all camera motion. A move that is interrupted this way does not invoke its callback.

The handle moves Camera.main's transform in three ways: direct assignment, DOTween moves, and follow mode, which eases toward a stored target in FixedUpdate. The only coordination between them is the m_isFollow flag, plus SetMandatoryCamera also updating m_v3Target. AnimSetToPos clears the flag before it starts a DOMove, so follow mode cannot pull against a tween. Nothing works in the other direction. The Tween objects returned by DOMove, DORotate and DOFieldOfView are thrown away, so nothing can stop them once they start.

This matters in several places. SetCameraPos turns follow on while a DOMove may still be running. From then on the tween and the Lerp in FixedUpdate both write tran.position, and the camera jitters between the two targets until the tween ends. SetMandatoryCamera and SetMandatoryCameraLocalPos assign a position, but a running move overwrites it on the next frame. SetMandatoryCameraRota has the same problem with a running DORotate. Two SetFieldOfView calls close together start two DOFieldOfView tweens on the same camera. RemoveAtAll is called when everything is torn down, but it only clears the follow flag, so a move in flight keeps going after it returns.

Overlapping moves are the most visible case. Suppose the camera sits at (0,10,0). A caller runs AnimSetToPos((0,10,-10), 1, cbA), and half a second later runs AnimSetToPos((5,10,0), 1, cbB). Today both tweens stay alive. The second one is created later and updates after the first, so its writes mostly win. At the one-second mark the first tween completes and cbA fires, while the camera is somewhere on the way to (5,10,0), nowhere near (0,10,-10). cbB fires at 1.5 s. With the change, the first tween is killed when the second starts. The camera travels from wherever it stopped to (5,10,0), cbB fires at 1.5 s, and cbA never fires.

That last point is the one behaviour a caller will notice. I looked at two alternatives. Killing with completion would run cbA, but it would also snap the camera to (0,10,-10) for a frame before the new move begins, which looks worse than the overlap does now. Keeping the old callback and firing it by hand would tell the caller its move arrived when it did not. A move that has been superseded did not happen, so dropping its callback is the honest choice. I will state this in the class comment so nobody has to find it out by surprise.

The design is small. I keep one Tween field for each channel: m_moveTween for position, m_rotaTween for rotation and m_fovTween for field of view. Each entry point that touches a channel first kills whatever that field holds, and the entry points that tween store their new tween in it. A private helper __KillTween takes the field by ref. It checks IsActive before it calls Kill, because an auto-killed tween that has already completed must not be killed a second time. Then it clears the field. Keeping one field per channel, rather than one field for everything, means a position change does not cut off a rotation that a caller started on purpose. SetCameraPos, for example, only affects where the camera is, not which way it faces.

I also considered calling DOTween.Kill with the transform as the target. The code itself points that way, since every tween targets __Tran(). But __Tran() looks up Camera.main on every call. If the main camera changes while a tween runs, a kill by target would look at the new camera and miss the old tween. It would also kill tweens that other code may have started on the same transform. Holding the Tween references avoids both problems and stays within this class.

The channels map to the entry points as follows. SetCameraPos kills the move, so that follow mode is the only thing driving position. SetMandatoryCamera and SetMandatoryCameraLocalPos kill the move before they assign. SetMandatoryCameraRota kills the rotation. AnimSetToPos keeps clearing m_isFollow, then kills and replaces the move. The overload that takes a rotation kills and replaces the rotation before it delegates, so the old comment still holds: only the move tween fires the callback. SetFieldOfView kills and replaces the field-of-view tween. RemoveAtAll kills all three, on top of clearing follow, so after teardown nothing keeps moving the camera.

Placement shows the effect clearly. While a one-second move toward (0,10,-10) is running, a caller uses SetMandatoryCamera((3,4,5)). Today the transform is at (3,4,5) for one frame, and then the tween writes its own interpolated position again and carries on to (0,10,-10). With the change the move is gone first, and the camera stays at (3,4,5). Follow mode, if it is on, also aims there, because m_v3Target is already set to the same point.

Most edge cases are handled by the IsActive check. A finished move that was auto-killed leaves a reference that is no longer active, so the next call only clears it. A callback that starts a new move from inside the finishing tween's OnComplete kills a tween that is about to die anyway, which DOTween allows. AnimSetToPos2 and AnimSetToPos3 pass through AnimSetToPos, so they get the same takeover behaviour without being touched. FixedUpdate does not change: it still reads only m_isFollow and m_v3Target.

Stored references carry a small risk. If DOTween recycling were turned on globally, a reference to a finished tween could point to a recycled instance that now belongs to someone else. Recycling is off by default, and nothing here enables it. The project settings still have to be checked to confirm this. If recycling turns out to be on, the fields should be cleared in OnKill callbacks instead.

What callers get stays the same in every other respect. The signatures stay as they are. GetCameraPos still reads the transform. Every tween keeps its duration and default ease. A callback passed to a move that runs to completion fires exactly as it does now. The only differences callers can observe are the ones already described: a newer move, placement, follow target, rotation, field-of-view change or RemoveAtAll cancels the earlier tween on that channel, and a cancelled move's callback does not fire.

A test should cover these cases. Two back-to-back AnimSetToPos calls should fire only the second callback, and the camera should end at the second position. SetMandatoryCamera during a move should leave the camera at the placed point after the original duration has passed. SetCameraPos during a move should leave follow as the only influence on position, so the camera converges on the follow target rather than on the tween's end point. Two SetFieldOfView calls should end at the second value. RemoveAtAll during a move, a rotation and a field-of-view tween should freeze all three where they are.

@@ -4,6 +4,11 @@
  * FixedUpdate eases toward it. m_isFollow is the switch they share. SetCameraPos turns it on,
  * while AnimSetToPos and RemoveAtAll turn it off. The transform is looked up through Camera.main
  * on every call, so the camera tagged main at that moment is the one moved.
+ *
+ * Position, rotation and field of view are each driven by at most one tween at a time. Any call
+ * that moves a channel first kills the tween already running on it, so a newer move, placement
+ * or follow target always takes over. A move that is killed this way does not invoke its
+ * callback. RemoveAtAll stops follow and every running camera tween.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +26,12 @@
         private bool m_isFollow;
         //跟随速度
         private float m_fFollowSpeed = 5f;
+        //当前位移动画
+        private Tween m_moveTween;
+        //当前旋转动画
+        private Tween m_rotaTween;
+        //当前视野动画
+        private Tween m_fovTween;
 
         public void SetCom(MainMono com)
         {
@@ -29,6 +40,8 @@
 
         public void SetCameraPos(Vector3 pos)
         {
+            // A running move would fight the Lerp in FixedUpdate, so follow takes over position.
+            __KillTween(ref m_moveTween);
             m_v3Target = pos;
             m_isFollow = true;
         }
@@ -37,17 +50,21 @@
         {
             // The follow target is updated as well, so if follow is still on, the camera stays at
             // pos instead of easing back to an older target.
+            // A running move is stopped too, or it would carry the camera away on the next frame.
+            __KillTween(ref m_moveTween);
             m_v3Target = pos;
             __Tran().position = pos;
         }
 
         public void SetMandatoryCameraRota(Vector3 rota)
         {
+            __KillTween(ref m_rotaTween);
             __Tran().eulerAngles = rota;
         }
 
         public void SetMandatoryCameraLocalPos(Vector3 pos)
         {
+            __KillTween(ref m_moveTween);
             __Tran().localPosition = pos;
         }
 
@@ -55,14 +72,17 @@
         {
             // Follow stops first so FixedUpdate's Lerp does not pull against the tween.
             m_isFollow = false;
-            __Tran().DOMove(pos, time).OnComplete(() => callback?.Invoke());
+            // An earlier move still in flight is replaced; its callback will not fire.
+            __KillTween(ref m_moveTween);
+            m_moveTween = __Tran().DOMove(pos, time).OnComplete(() => callback?.Invoke());
         }
 
         public void AnimSetToPos(Vector3 pos, float time, Vector3 rota, Action callback)
         {
             // The rotation tween runs alongside the move for the same time; only the move tween
-            // fires the callback.
-            __Tran().DORotate(rota, time);
+            // fires the callback. An earlier rotation still in flight is replaced.
+            __KillTween(ref m_rotaTween);
+            m_rotaTween = __Tran().DORotate(rota, time);
             AnimSetToPos(pos, time, callback);
         }
 
@@ -78,7 +98,8 @@
 
         public void SetFieldOfView(float view, float time)
         {
-            Camera.main.DOFieldOfView(view, time);
+            __KillTween(ref m_fovTween);
+            m_fovTween = Camera.main.DOFieldOfView(view, time);
         }
 
         public Vector3 GetCameraPos()
@@ -104,6 +125,22 @@
         public void RemoveAtAll()
         {
             m_isFollow = false;
+            __KillTween(ref m_moveTween);
+            __KillTween(ref m_rotaTween);
+            __KillTween(ref m_fovTween);
+        }
+
+        /// <summary>
+        /// Stops the tween held in the given slot without completing it, then clears the slot.
+        /// </summary>
+        private void __KillTween(ref Tween tween)
+        {
+            // A finished tween has already been auto-killed and must not be killed again.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         private Transform __Tran()
